The map editor tab pane and the entity move action carry logic that does nothing or is written twice. Input handling has conditions with empty bodies, the per-frame update only forwards, and drawing picks layers and a collision setting before failing with the same message whichever way it goes. The view margin is spelled out four times. This hides what the code really does. Make both classes say only what they do. Construction, input results, the selected tab's drawing failure, and do, undo and redo must stay as they are; only a level with no grid may now fail with that same drawing message.

The tab pane looks busier than it is. Reading Draw, I expect layer selection, a collision switch and some actual level drawing, and I find that every route through it ends in the same exception with the same text. HandleInput gives a similar impression, with two conditional blocks that turn out to be empty. The move action below is honest about its work but states it twice. I want the text of both classes to match their behaviour, without altering that behaviour.

I start with Update and HandleInput. Update calls base.Update() and nothing else. HandleInput tests mStealFocus together with Selected and does nothing, stores what base.HandleInput returns, tests Selected and whether ViewPane contains the mouse position, again does nothing, and returns the stored value. The result is the base result in every case, so an override that adds nothing can simply go, and the inherited members answer the same calls with the same arguments.

With HandleInput gone, mStealFocus has no purpose. It starts as false, and the only condition that looks at it guards an empty block. Keeping it would suggest a focus feature that the pane does not have. The one theoretical effect I give up is the repeated reading of Selected, ViewPane and the mouse position. Those are probably plain reads, so I accept that, though a quick look at the base pane is worthwhile.

Draw needs more care, because it does have an observable outcome. It calls base.Draw(), and then, only when the tab is selected and mLevel is not null, it computes a rectangle and an offset and throws. I can put the two nested conditions into one early return: leave if the tab is not selected or there is no level. By simple negation this lets through exactly the same cases, and the remaining steps read straight down the page.

The layer choice is where most of the noise sits. A layer below zero or at or beyond NumLayers enters a loop that sets drawCollision to true on the last layer and false on the others, then throws. Any other layer throws directly. Nothing reads drawCollision afterwards, and the loop overwrites whatever the editor's DrawCollision supplied. Both branches carry the identical message, so a single throw expresses the whole of it.

Take a selected pane on a level with three layers. With a layer of -1, the present code sets drawCollision to false, false and true, and then throws "Need to fix this to use z level drawing". With a layer of 1 it skips the loop and throws the same text. After the change both values go directly from the offset to that one throw. The person using the editor gets the same exception type and the same message in each case.

I consider keeping the loop as a sketch for later drawing work and decide against it. It holds no drawing call, and its treatment of collision contradicts the setting read a few lines earlier, so it is a doubtful guide for whoever takes that work on. I also do not want to attempt z level drawing here. That is a feature with its own decisions, and mixing it in would make it hard to see that this cleanup keeps behaviour steady.

There is one narrow difference to admit. The present branch reads mLevel.Grid.NumLayers, so a level whose Grid is null fails there with a null reference before the message is reached. Once the layer test is gone, such a level gets the z level message instead. Drawing fails either way, and a level without a grid is probably not a state the editor supports. A dummy read just to keep that accident would defeat the point.

The rectangle arithmetic is the other repetition in Draw. Manager.BaseWindowImage.Border + 1 appears four times, twice as an offset and twice doubled. Naming it once as a local makes the rule in the comment above it visible in the code. Suppose WorldPosition is (10, 20), the pane is 100 by 60 and Border is 2. Today that gives x 13, y 23, width 94 and height 54. With an inset of 3 the same sums give 13, 23, 94 and 54.

I keep the offset calculation, although the throw follows it at once. It calls mCamera.GetWorldOrigin with the view's size and shifts the answer by the view's corner, so it can fail if the camera is null, and that failure comes before the message today. It is also the part of Draw that later drawing will probably need as it stands. If the camera returns (5, 7) for the view above, the offset is (18, 30) both before and after.

The constructor signature stays as it is, including the layer and editor parameters, because whoever builds these tabs passes them. I leave the mLayer and mMapEditor fields in place as well, since they are what the pane was built with and the missing drawing will likely want them. The comment on mLayer does have to change: it describes a branch that covers every layer, and that branch no longer exists. It should say that Draw treats every value alike for now.

In the move action, two positions are held as four loose integers, and Do and Undo each build a Vector2f from their own pair and assign it to the entity. I prefer to hold each position as a Point and have one small private method place the entity. The constructor still reads entity.X and entity.Y at the same moment, so the starting position is captured before anything moves. Redo keeps calling Do, and the action name passed to the base stays "Move Entity".

Storing two Vector2f values would be shorter still, but I would have to check whether that type is copied on assignment. If it is a reference type, the entity and the action would share one object, and a later change to the entity's position could corrupt the undo state. Point is a value type and keeps the integers as integers, and a fresh vector is made on every call, just as now. An entity at (4, 9) moved to (12, 3) goes to (12, 3) on Do, back to (4, 9) on Undo and to (12, 3) again on Redo, under both versions.

Tests should pin the outcomes and leave the structure free. For the action, build it, confirm the entity has not moved yet, and then walk through do, undo and redo with different X and Y values so that a swapped pair shows up. For the pane, an unselected tab or one with a null level should draw without throwing, and a selected tab with a level should throw the same message for layers -1, 0 and one past the end. Input should return whatever the base pane returns.

@@ -24,11 +24,10 @@
         Level mLevel = null;
         Camera2D mCamera = null;
         /// <summary>
-        /// The layer index; a value below 0 or not below the level's layer count takes the branch
-        /// that covers every layer.
+        /// The layer index that the tab was built with. Draw treats every value alike until it
+        /// uses z level drawing.
         /// </summary>
         int mLayer = -1;
-        bool mStealFocus = false;
 
         public MapEditorTabPane(UI.UI ui, Widget parent, Rectangle rect,
             Level level, Camera2D camera, int layer, MapEditor editor)
@@ -40,76 +39,28 @@
             mMapEditor = editor;
         }
 
-        public override void Update()
-        {
-            base.Update();
-        }
-
-        public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
-        {
-            if (mStealFocus && Selected)
-            {
-            }
-
-            // The result is exactly what the base tab pane reports.
-            bool handled = base.HandleInput(keys, mouse);
-
-            if (Selected)
-            {
-                if (ViewPane.Contains((Point)mouse.Position))
-                {
-                }
-            }
-
-            return handled;
-        }
-
         public override void Draw()
         {
             base.Draw();
             // Nothing of the level is drawn unless this tab is the selected one.
-            if (Selected)
-            {
-                if (mLevel != null)
-                {
-                    bool drawCollision = false;
-                    // With no editor attached, collision drawing stays off.
-                    if (mMapEditor != null)
-                        drawCollision = mMapEditor.DrawCollision;
+            if (!Selected || mLevel == null)
+                return;
 
-                    // The view is inset by Border + 1 on every side; for example, a Border of 2
-                    // and a Width of 100 give x = WorldPosition.X + 3 and a width of 100 - 6 = 94.
-                    Rectangle rect = new Rectangle(WorldPosition.X + Manager.BaseWindowImage.Border + 1, WorldPosition.Y + Manager.BaseWindowImage.Border + 1,
-                                                   Width - (Manager.BaseWindowImage.Border + 1) * 2, Height - (Manager.BaseWindowImage.Border + 1) * 2);
+            // The view is inset by Border + 1 on every side; for example, a Border of 2
+            // and a Width of 100 give x = WorldPosition.X + 3 and a width of 100 - 6 = 94.
+            int inset = Manager.BaseWindowImage.Border + 1;
+            Rectangle rect = new Rectangle(WorldPosition.X + inset, WorldPosition.Y + inset,
+                                           Width - inset * 2, Height - inset * 2);
 
-                    // calculate world position offset
-                    Vector2i off = mCamera.GetWorldOrigin(rect.Size);
-                    // The camera origin is computed for the view's size, then shifted by the
-                    // view's top-left corner into screen coordinates.
-                    off.X += rect.X;
-                    off.Y += rect.Y;
+            // calculate world position offset
+            Vector2i off = mCamera.GetWorldOrigin(rect.Size);
+            // The camera origin is computed for the view's size, then shifted by the
+            // view's top-left corner into screen coordinates.
+            off.X += rect.X;
+            off.Y += rect.Y;
 
-                    if (mLayer < 0 || mLayer >= mLevel.Grid.NumLayers)
-                    {
-                        for (int i = 0; i < mLevel.Grid.NumLayers; i++)
-                        {
-                            if (i == mLevel.Grid.NumLayers - 1)
-                            {
-                                drawCollision = true;
-                            }
-                            else
-                            {
-                                drawCollision = false;
-                            }
-                        }
-                        throw new Exception("Need to fix this to use z level drawing");
-                    }
-                    else
-                    {
-                        throw new Exception("Need to fix this to use z level drawing");
-                    }
-                }
-            }
+            // The level itself cannot be drawn yet, whichever layer the tab was built with.
+            throw new Exception("Need to fix this to use z level drawing");
         }
     }
 
@@ -118,10 +69,8 @@
     /// </summary>
     class MapEditorActionMoveEntity : MapEditorAction
     {
-        int mPreviousX;
-        int mPreviousY;
-        int mNewX;
-        int mNewY;
+        Point mPrevious;
+        Point mNew;
         Entity mEntity = null;
 
         public MapEditorActionMoveEntity(Entity entity, int newX, int newY, Level level)
@@ -129,23 +78,29 @@
         {
             // The starting position is captured at construction, so the action should be built
             // before the entity moves; building it does not move anything.
-            mPreviousX = entity.X;
-            mPreviousY = entity.Y;
-            mNewX = newX;
-            mNewY = newY;
+            mPrevious = new Point(entity.X, entity.Y);
+            mNew = new Point(newX, newY);
             mEntity = entity;
+        }
+
+        /// <summary>
+        /// Puts the entity at the given position; every step of the action goes through here.
+        /// </summary>
+        void PlaceEntity(Point position)
+        {
+            mEntity.Position = new Vector2f(position.X, position.Y);
         }
 
         public override void Do()
         {
             // Sets the entity to the new coordinates, and Redo repeats this step.
-            mEntity.Position = new Vector2f(mNewX, mNewY);
+            PlaceEntity(mNew);
         }
 
         public override void Undo()
         {
             // Restores the integer X and Y that were read when the action was created.
-            mEntity.Position = new Vector2f(mPreviousX, mPreviousY);
+            PlaceEntity(mPrevious);
         }
 
         public override void Redo()
